The printer-job tests only ever confirm dialogs, so nothing shows what happens when a user closes the add, change-ID or delete dialog instead. A cancelled dialog should leave both the view and the directory as they were. Also, the change-ID test claims the new ID is stored but checks only the on-screen list, and no test deletes more than one printer at once. Please extend the suite. Cover the closed-dialog paths. Check that the IDs the directory reads back match the view after adding, renumbering and deleting. Cover deleting several checked rows.

Every printer test in this class that opens a dialog drives it to its confirming button. The add path clicks BTN_Show and then BTN_OK in LocalPrinterDialog, or accepts the picker window. The change-ID path clicks BTN_OK in PrinterIDControl, and the delete path clicks BTN_Ok in DeletePrinterDialog. The licence test already closes its dialog with f.Close(), so the recorder can close a form from its handler. No printer test uses that to check the path where the user backs out. That is the gap I want to fill, because backing out is exactly where a view could keep a half-applied change.

The second weakness is in ChangeIdNeedsExactlyOneRowAndStoresTheNewId. Its name promises that the new ID is stored. Its final assertion, however, reads the IDs from the view's five-column list through Printers(console). A renumbering that updated only the list item and never reached the directory would still pass. The add and delete tests check directory.xml by searching for strings. The only place that reads printer IDs back through the directory code is AddReportsAPrinterThatIsAlreadyThereWithItsId, via GetPrinterListFromAdam on a connection built by hand.

The first test already asserts that the scope node holds a connection after adding: ((PPViewNode)console.View.ScopeNode).LDAPConnection is not null. That connection is the one the view used to write the printers, probably an LdapConnection, so calling GetPrinterListFromAdam on it reads back exactly what the view stored. I prefer it to a second connection built from the sample credentials. A fresh connection to PRINTSRV may read only the container named after its own server, and the view writes under the container named after Environment.MachineName. Reusing the node's connection avoids guessing which container gets listed.

I add two small helpers next to Row. The first, Ids, returns the view's IDs in display order, which the change-ID test already computed inline. The second, StoredIds, returns the IDs read back through the node's connection. The directory promises no order, so StoredIds sorts ordinally. That gives a fixed expectation and matches the text order the delete test already expects from the dialog, where 1, 10 and 2 come out as "1", "10", "2". For stored IDs 1, 2 and 10 it returns { "1", "10", "2" }. For 1 and 7 it returns { "1", "7" }.

With those helpers, the existing tests can check the directory at each step. After adding dialog rows 0 and 2, the view shows IDs 1 and 2 and StoredIds must also give { "1", "2" }. After the network pick, StoredIds must give { "1" }. In the change-ID test, the two refused attempts must leave the stored IDs at { "1", "2" }. After the answer of 7, the view and the directory must both give { "1", "7" }. In the delete test, the renumbering must reach the directory before deletion, as { "1", "10", "2" }. After deleting ID 10, { "1", "2" } remains, matching the Office Laser and Plotter A0 rows the view keeps. None of the existing assertions is loosened; the inline ID projection in the change-ID test becomes Ids(console), which yields the same sequence.

For the closed-dialog cases I want each handler to do everything a confirming handler does except the confirmation. The local add handler selects row 0 of LIST_LocalPrinter and then closes the form, so only the missing OK can keep Office Laser out. Afterwards the printer list must be empty. directory.xml must not contain the name property for Office Laser, written in the exact form the first test already searches for: the property element named DalroTo-FMPPrinterName. I avoid StoredIds there, because the first test only shows that a connection exists after an add. Before any add the node's LDAPConnection may well be null.

The network case mirrors that. The test checks RB_NetworkPrinter, clicks BTN_Show, selects "PRINTSRV-Labels" in the picker's list box and closes the picker instead of pressing its accept button. The list must stay empty and directory.xml must not contain "CN=printsrv-Labels,". Like the existing network test, it registers the picker's COM class first.

For the change-ID dialog, the test adds rows 0 and 1, selects the second row and opens PrinterIDControl. The handler types 7 into TB_PrinterID and closes the form. Under the present suite nothing checks this. With the new test, the view must still read { "1", "2" } and so must StoredIds. A view that reads the text box on any dialog result would fail here, while it passes every current test.

For deletion I add two cases. In the first, three printers get IDs 1, 2 and 3. The row with ID 2 is selected, the same row is checked in listView1, and the dialog is closed rather than confirmed. Both Ids and StoredIds must still give { "1", "2", "3" }. In the second, the row with ID 2 is selected, but the rows with IDs 1 and 3 are checked before BTN_Ok. The existing comment says deletion follows the checked rows, not the selection, so only Plotter A0 must remain in the view. StoredIds must give { "2" }, and directory.xml must mention neither Office Laser nor Reception Color. That is the first test deleting more than one printer in one go. It also pins the rule that the selection does not add the selected row to the deletion.

I select a row before opening the delete dialog in both new cases. The existing delete test happens to leave Reception Color selected when it calls ShowDeleteDialog. I do not want the new cases to depend on whether the dialog refuses to open with nothing selected, which is how ShowChangeID behaves.

Closing a modal form from its own handler sets its result to Cancel, so the view receives the same signal as from a Cancel button. Using f.Close() also avoids depending on the name of each dialog's cancel button. If a view shows a message box after a cancelled dialog, the recorder closes it. None of the new cases asserts on recorder.Messages, because nothing in the current tests says whether a cancel produces a message.

The header comment currently says results are checked in the printer list and in directory.xml. That stays true, but I extend it to name the read-back through the scope node's connection. It also states that a dialog closed instead of confirmed must leave the view and the directory untouched, so the file's summary still describes what its tests check.

Row numbers in the new tests stay inside what the existing tests already use: dialog rows 0, 1 and 2 exist, and their printers are Office Laser, Plotter A0 and Reception Color in that order. Each test still builds its own console and relies on the per-test StubData and registry copy that the constructor and Dispose provide, so the new cases share no state with the old ones.

@@ -5,7 +5,9 @@
  * registry. Dispose removes the Dalroto registry tree and the data. Dialog handlers are placed in
  * a MessageRecorder before the call that opens the dialog; its timer answers each dialog once and
  * closes message boxes, whose texts the tests read afterwards. Results are checked in the view's
- * five-column printer list and in directory.xml.
+ * five-column printer list, in the IDs the scope node's directory connection reads back, and in
+ * directory.xml. A dialog that is closed instead of confirmed must leave the view and the
+ * directory as they were.
  */
 using System;
 using System.IO;
@@ -57,6 +59,24 @@
         }
 
         /// <summary>
+        /// The printer IDs in the view's list, in the order the list shows them.
+        /// </summary>
+        private static string[] Ids(SnapInConsole console)
+        {
+            return Printers(console).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The printer IDs read back through the scope node's directory connection. The directory
+        /// gives no order, so the IDs are sorted as text, which puts "10" before "2".
+        /// </summary>
+        private static string[] StoredIds(SnapInConsole console)
+        {
+            // The node holds a connection only once a printer has been added through the view.
+            return ((PPViewNode)console.View.ScopeNode).LDAPConnection.GetPrinterListFromAdam().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Answers the add dialog on the local path and selects the given rows of the local-printer
         /// list. Both handlers are registered before ShowAddDialog because the recorder answers
         /// only dialogs already named when they appear.
@@ -97,6 +117,28 @@
                 Assert.Contains("<property name=\"DalroTo-FMPPrinterName\">Reception Color</property>", store);
                 // Adding also leaves the scope node holding a directory connection.
                 Assert.NotNull(((PPViewNode)console.View.ScopeNode).LDAPConnection);
+                // The connection reads back the same IDs the view shows.
+                Assert.Equal(new[] { "1", "2" }, StoredIds(console));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheLocalPrinterDialogAddsNothing()
+        {
+            using (MessageRecorder recorder = new MessageRecorder())
+            {
+                SnapInConsole console = new SnapInConsole(typeof(PPSnapIn).Assembly.Location);
+                console.Window.Show();
+                recorder.Dialogs["LocalOrNetworkPrinter"] = f => MessageRecorder.Field<Button>(f, "BTN_Show").PerformClick();
+                recorder.Dialogs["LocalPrinterDialog"] = f =>
+                {
+                    // A row is selected first, so only the missing OK keeps it out of the view.
+                    MessageRecorder.Field<ListView>(f, "LIST_LocalPrinter").Items[0].Selected = true;
+                    f.Close();
+                };
+                ((PPMainControl)console.View.Control).ShowAddDialog();
+                Assert.Empty(Printers(console).Items.Cast<ListViewItem>());
+                Assert.DoesNotContain("<property name=\"DalroTo-FMPPrinterName\">Office Laser</property>", File.ReadAllText(m_Data.File("directory.xml")));
             }
         }
 
@@ -125,6 +167,32 @@
                 ((PPMainControl)console.View.Control).ShowAddDialog();
                 Assert.Equal(new[] { "1", @"\\printsrv.dalroto.local\Labels", "Zebra ZT410", "Shipping", "Label printer" }, Row(Printers(console).Items[0]));
                 Assert.Contains("CN=printsrv-Labels,", File.ReadAllText(m_Data.File("directory.xml")));
+                Assert.Equal(new[] { "1" }, StoredIds(console));
+            }
+        }
+
+        [Fact]
+        public void ClosingThePrinterSearchAddsNothing()
+        {
+            ObjectPickerStandIn.ComRegistration.Register();
+            using (MessageRecorder recorder = new MessageRecorder())
+            {
+                SnapInConsole console = new SnapInConsole(typeof(PPSnapIn).Assembly.Location);
+                console.Window.Show();
+                recorder.Dialogs["LocalOrNetworkPrinter"] = f =>
+                {
+                    MessageRecorder.Field<RadioButton>(f, "RB_NetworkPrinter").Checked = true;
+                    MessageRecorder.Field<Button>(f, "BTN_Show").PerformClick();
+                };
+                recorder.Dialogs["PickerWindow"] = f =>
+                {
+                    // The entry is picked, but the picker is closed instead of accepted.
+                    f.Controls.OfType<ListBox>().Single().SelectedItem = "PRINTSRV-Labels";
+                    f.Close();
+                };
+                ((PPMainControl)console.View.Control).ShowAddDialog();
+                Assert.Empty(Printers(console).Items.Cast<ListViewItem>());
+                Assert.DoesNotContain("CN=printsrv-Labels,", File.ReadAllText(m_Data.File("directory.xml")));
             }
         }
 
@@ -178,6 +246,8 @@
                 Printers(console).Items[1].Selected = true;
                 control.ShowChangeID();
                 Assert.Equal(new[] { LocalizedResources.GetString("FAIL_SelectRow"), LocalizedResources.GetString("FAIL_SelectOneRow") }, recorder.Messages.Skip(recorder.Messages.Count - 2));
+                // Neither refused attempt touches the stored IDs.
+                Assert.Equal(new[] { "1", "2" }, StoredIds(console));
 
                 // Deselecting row 0 leaves exactly one row selected, so the ID dialog opens and
                 // its answer of 7 replaces row 1's ID.
@@ -188,7 +258,29 @@
                     MessageRecorder.Field<Button>(f, "BTN_OK").PerformClick();
                 };
                 control.ShowChangeID();
-                Assert.Equal(new[] { "1", "7" }, Printers(console).Items.Cast<ListViewItem>().Select(i => i.Text));
+                // The new ID reaches the directory as well as the view.
+                Assert.Equal(new[] { "1", "7" }, Ids(console));
+                Assert.Equal(new[] { "1", "7" }, StoredIds(console));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheIdDialogKeepsTheOldId()
+        {
+            using (MessageRecorder recorder = new MessageRecorder())
+            {
+                SnapInConsole console = AddLocalPrinters(recorder, 0, 1);
+                PPMainControl control = (PPMainControl)console.View.Control;
+                Printers(console).Items[1].Selected = true;
+                recorder.Dialogs["PrinterIDControl"] = f =>
+                {
+                    // The new ID is typed but never confirmed.
+                    MessageRecorder.Field<TextBox>(f, "TB_PrinterID").Text = "7";
+                    f.Close();
+                };
+                control.ShowChangeID();
+                Assert.Equal(new[] { "1", "2" }, Ids(console));
+                Assert.Equal(new[] { "1", "2" }, StoredIds(console));
             }
         }
 
@@ -213,6 +305,8 @@
                 Assert.Equal("Reception Color", name.Text);
                 // The name label must be at least its preferred height so the whole name shows.
                 Assert.True(name.Height >= name.PreferredHeight);
+                // The renumbering is stored before anything is deleted.
+                Assert.Equal(new[] { "1", "10", "2" }, StoredIds(console));
 
                 string[] ids = null;
                 bool oneRowEach = false;
@@ -234,6 +328,56 @@
                 // Only the renumbered printer disappears, from both the view and directory.xml.
                 Assert.Equal(new[] { "Office Laser", "Plotter A0" }, Printers(console).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
                 Assert.DoesNotContain("Reception Color", File.ReadAllText(m_Data.File("directory.xml")));
+                Assert.Equal(new[] { "1", "2" }, StoredIds(console));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheDeleteDialogRemovesNothing()
+        {
+            using (MessageRecorder recorder = new MessageRecorder())
+            {
+                SnapInConsole console = AddLocalPrinters(recorder, 0, 1, 2);
+                PPMainControl control = (PPMainControl)console.View.Control;
+                Printers(console).Items.Cast<ListViewItem>().Single(i => i.Text == "2").Selected = true;
+                recorder.Dialogs["DeletePrinterDialog"] = f =>
+                {
+                    // The selected row is also checked, but the dialog is closed instead of
+                    // confirmed.
+                    MessageRecorder.Field<ListView>(f, "listView1").Items.Cast<ListViewItem>().Single(i => i.Text == "2").Checked = true;
+                    f.Close();
+                };
+                control.ShowDeleteDialog();
+                Assert.Equal(new[] { "1", "2", "3" }, Ids(console));
+                Assert.Equal(new[] { "1", "2", "3" }, StoredIds(console));
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesEveryCheckedRowButNotTheSelectedOne()
+        {
+            using (MessageRecorder recorder = new MessageRecorder())
+            {
+                // Office Laser, Plotter A0 and Reception Color get IDs 1 to 3. Plotter A0 is
+                // selected, while the other two are checked in the dialog.
+                SnapInConsole console = AddLocalPrinters(recorder, 0, 1, 2);
+                PPMainControl control = (PPMainControl)console.View.Control;
+                Printers(console).Items.Cast<ListViewItem>().Single(i => i.Text == "2").Selected = true;
+                recorder.Dialogs["DeletePrinterDialog"] = f =>
+                {
+                    ListView list = MessageRecorder.Field<ListView>(f, "listView1");
+                    foreach (ListViewItem item in list.Items.Cast<ListViewItem>().Where(i => i.Text == "1" || i.Text == "3"))
+                    {
+                        item.Checked = true;
+                    }
+                    MessageRecorder.Field<Button>(f, "BTN_Ok").PerformClick();
+                };
+                control.ShowDeleteDialog();
+                Assert.Equal(new[] { "Plotter A0" }, Printers(console).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "2" }, StoredIds(console));
+                string store = File.ReadAllText(m_Data.File("directory.xml"));
+                Assert.DoesNotContain("Office Laser", store);
+                Assert.DoesNotContain("Reception Color", store);
             }
         }
 
